Every repaint of the signal quality button leaves its pens, font and text brushes for the garbage collector to clean up, and the code for lit and unlit bars is written out twice, with a gray pen called redP. Drawing resources should be released as soon as each drawing step is finished, and the bar drawing should be stated once. What appears on screen must stay exactly the same.

The bar code creates two pens up front, redP and greenP, and neither is ever disposed. The cross then builds a fresh red Pen inside each of its two DrawLine calls, and DrawTextInfo creates a Font plus a new SolidBrush for each text line. Each of these wraps a native GDI+ handle that stays alive until a finalizer happens to run. A paint with at least one bar lit abandons five such objects, and one with the cross abandons seven. The main view holds this indicator as a field, and it probably repaints whenever link figures change, so the garbage builds up over a long session.

The duplication is a smaller problem of the same kind. The two branches of the loop repeat an identical two-line DrawLine call and differ only in the pen, so any change to the bar geometry has to be made twice. The name redP also misleads, since that pen is Color.Gray; the only red here belongs to the cross. I will choose the colour from the i < treshold comparison and draw each bar through one call, with the pen in a using block around it.

I could keep the two shared pens and wrap the whole loop in stacked using statements, but that would keep the branch or need a second variable to select a pen, and would nest the loop deeper. Keeping pens in fields would avoid allocation, yet it would need disposal tied to the button's lifetime and a rebuild whenever lwidth changes. A pen per bar means four short-lived pens instead of two, which is negligible for four lines. The aim is prompt release rather than fewer allocations: a lit meter creates six objects instead of five, but all are disposed by the time drawing ends. The cross can share one pen, and both text lines can share one brush because they use the same ForeColor.

Take treshold 2, lwidth 3 and a prect at the origin, 23 wide and 22 high. Today bars 0 and 1 go through greenP and bars 2 and 3 through redP. Bar 2 has posX 14 and runs from (14, 22) to (14, 8) in gray. Afterwards the comparison gives LimeGreen for 0 and 1 and Gray for 2 and 3, and bar 2 keeps the same endpoints and width. With treshold 0 all four bars are gray and the cross is still drawn on top, its two strokes in the same order with a red pen of width 2.

Disposal must come only after the last draw call using each object, which the block scopes guarantee. The Graphics object is passed in, so I leave it alone. A useful test would render into a bitmap at treshold 0, 2 and 4 and compare pixels before and after, including both text lines.

@@ -56,26 +56,19 @@
 			// pixels wide.
 			float lwidth = (prect.Width / 4) - 2;
 
-			Pen redP = new Pen(Color.Gray, lwidth);
-			Pen greenP = new Pen(Color.LimeGreen, lwidth);
-
 			for (int i = 0; i < 4; i++)
 			{
 				int posX = (int)Math.Round(prect.Width * 0.25f * i) + 2;
 
 				// Bars below the threshold are green and the rest gray, so threshold 2 lights bars
 				// 0 and 1.
-				if (i < treshold)
+				Color barColor = i < treshold ? Color.LimeGreen : Color.Gray;
+
+				using (Pen barP = new Pen(barColor, lwidth))
 				{
 					// Each bar rises a quarter of the height more than the previous one, plus
 					// lwidth, so bar 0 is a short stub.
-					g.DrawLine(greenP, posX + prect.X, prect.Height,
-										posX + prect.X, prect.Height - (int)Math.Round(prect.Height * 0.25f * i) - lwidth + prect.Y);
-
-				}
-				else
-				{
-					g.DrawLine(redP, posX + prect.X, prect.Height,
+					g.DrawLine(barP, posX + prect.X, prect.Height,
 										posX + prect.X, prect.Height - (int)Math.Round(prect.Height * 0.25f * i) - lwidth + prect.Y);
 				}
 			}
@@ -84,19 +77,24 @@
 			if (treshold <= 0)
 			{
 				int s = 4;
-				g.DrawLine(new Pen(Color.Red, 2), prect.X + s, prect.Y + s, prect.Width - s, prect.Height - s);
-				g.DrawLine(new Pen(Color.Red, 2), prect.Width - s, prect.Y + s, prect.X + s, prect.Height - s);
+				using (Pen crossP = new Pen(Color.Red, 2))
+				{
+					g.DrawLine(crossP, prect.X + s, prect.Y + s, prect.Width - s, prect.Height - s);
+					g.DrawLine(crossP, prect.Width - s, prect.Y + s, prect.X + s, prect.Height - s);
+				}
 			}
 		}
 
 		private void DrawTextInfo(Graphics g, String textLine1, String textLine2)
 		{
-			Font fnt = new Font("Consolas", 7.5f);
-
-			// Text starts at x = Height, just right of the square meter, with lines at y 2 and at
-			// half the height.
-			g.DrawString(textLine1, fnt, new SolidBrush(this.ForeColor), (float)Size.Height, 2);
-			g.DrawString(textLine2, fnt, new SolidBrush(this.ForeColor), (float)Size.Height, (float)(Size.Height / 2));
+			using (Font fnt = new Font("Consolas", 7.5f))
+			using (SolidBrush textBrush = new SolidBrush(this.ForeColor))
+			{
+				// Text starts at x = Height, just right of the square meter, with lines at y 2 and at
+				// half the height.
+				g.DrawString(textLine1, fnt, textBrush, (float)Size.Height, 2);
+				g.DrawString(textLine2, fnt, textBrush, (float)Size.Height, (float)(Size.Height / 2));
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
